The path helpers that decide whether two paths are the same, whether one lies inside another, and what the relative part is always compare letter case exactly. On volumes that ignore case, "/Volumes/Data/Photos" and "/volumes/data" name the same place, yet the helpers say it is outside. Callers should be able to ask for a case-insensitive comparison. Exact comparison stays the default, and culture-sensitive comparisons are refused.

Today `IsSame` compares the normalized paths with `StringComparison.Ordinal`. `IsInside` does the prefix test with `StartsWith(parent, StringComparison.Ordinal)`, and its comment says plainly that letter case matters. `IsSameOrInside` and `RelativePart` are built on those two, so every containment question in `PathRules` is case-sensitive. That is right for case-sensitive file systems. On a volume that ignores case, the same directory can be spelled two ways, and the rules give a false "outside". The interface already exposes `VolumeInfo`, so callers probably have a way to know how a volume treats case. They just have no way to pass that knowledge into these checks.

I want each of the four helpers to take an optional comparison while the existing signatures keep their exact meaning. I am adding overloads rather than optional parameters. Code such as `PathRules.IsInside(path, mountPoint)`, `IsSame(rebuilt, storedPath)` and `IsSameOrInside(parentCanonical, canonicalRoot!)` keeps compiling and keeps its ordinal result. Any use of these methods as a two-argument method group would also break if a default parameter were added, and overloads avoid that. The old two-argument forms simply forward with `StringComparison.Ordinal`, so the logic lives in one place. I considered lower-casing both paths before comparing, but that would leak into `RelativePart`. The returned part should keep the candidate's own spelling, and slicing the original normalized path does that naturally.

Not every `StringComparison` is safe here. `IsInside` indexes `child[parent.Length]`, and `RelativePart` slices at `parent.Length`. Both assume that a matched prefix is exactly as long as the container. That holds for `Ordinal` and `OrdinalIgnoreCase`, which compare code unit by code unit. It does not hold for culture-aware comparisons, where ignorable or combining characters can make a match shorter or longer. So a small private check accepts only the two ordinal modes and throws `ArgumentOutOfRangeException` for anything else. This is the one new behaviour a caller can trip over, and only through the new overloads. I am also updating the case-sensitivity comment in `IsInside` so it describes the default rather than a fixed rule.

Two examples. `IsInside("/Users/Me/Docs", "/users/me")` is false today, and it stays false through the two-argument form. With `OrdinalIgnoreCase` it is true, because the prefix matches ignoring case and the next character is `/`. `RelativePart("/Volumes/Data/Photos/a.jpg", "/volumes/data")` returns null today. With `OrdinalIgnoreCase` it returns "Photos/a.jpg", with the candidate's casing intact. The sibling guard still applies: "/a/BC" is not inside "/a/b" under either mode.

Tests should pin several things. The two-argument overloads must give the same answers as before for mixed-case inputs. The ignore-case overloads must accept differently cased containers, including the root "/" and an identical path, which gives "". The sibling-prefix case must still be rejected. `StringComparison.CurrentCulture` must throw from each new overload. `RelativePart` must preserve the candidate's casing.

@@ -83,31 +83,51 @@
     }
 
     public static bool IsSame(string first, string second) =>
-        string.Equals(Normalize(first), Normalize(second), StringComparison.Ordinal);
+        IsSame(first, second, StringComparison.Ordinal);
 
-    public static bool IsInside(string candidate, string container)
+    public static bool IsSame(string first, string second, StringComparison comparison) =>
+        string.Equals(Normalize(first), Normalize(second), CheckComparison(comparison));
+
+    public static bool IsInside(string candidate, string container) =>
+        IsInside(candidate, container, StringComparison.Ordinal);
+
+    public static bool IsInside(string candidate, string container, StringComparison comparison)
     {
+        CheckComparison(comparison);
         var child = Normalize(candidate);
         var parent = Normalize(container);
         // The separator check stops a sibling prefix from matching: "/a/bc" is not inside "/a/b".
-        // After normalizing, only the root "/" ends in a slash. The comparison is ordinal, so
-        // letter case matters.
+        // After normalizing, only the root "/" ends in a slash. The default comparison is ordinal,
+        // so letter case matters; pass OrdinalIgnoreCase for a volume that ignores case.
         return child.Length > parent.Length
-            && child.StartsWith(parent, StringComparison.Ordinal)
+            && child.StartsWith(parent, comparison)
             && (parent.EndsWith('/') || child[parent.Length] == '/');
     }
 
     public static bool IsSameOrInside(string candidate, string container) =>
-        IsSame(candidate, container) || IsInside(candidate, container);
+        IsSameOrInside(candidate, container, StringComparison.Ordinal);
 
-    public static string? RelativePart(string path, string container)
+    public static bool IsSameOrInside(string candidate, string container, StringComparison comparison) =>
+        IsSame(candidate, container, comparison) || IsInside(candidate, container, comparison);
+
+    // A matched prefix is as long as the container only under ordinal comparisons, and IsInside and
+    // RelativePart index and slice by the container's length.
+    private static StringComparison CheckComparison(StringComparison comparison) =>
+        comparison is StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase
+            ? comparison
+            : throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Only ordinal path comparisons are supported.");
+
+    public static string? RelativePart(string path, string container) =>
+        RelativePart(path, container, StringComparison.Ordinal);
+
+    public static string? RelativePart(string path, string container, StringComparison comparison)
     {
-        if (IsSame(path, container))
+        if (IsSame(path, container, comparison))
         {
             return "";
         }
 
-        if (!IsInside(path, container))
+        if (!IsInside(path, container, comparison))
         {
             return null;
         }
